The codec-folder path in the companion settings file is used verbatim. A value like %LOCALAPPDATA%\… is never expanded. A relative value is resolved against whatever the current directory happens to be, not the trainer's own folder. A portable setup can only work with a hard-coded absolute path. Both forms should resolve predictably.

LocateCodecRoot reads the settings JSON and takes the configured path value when it is a string. It adds that value as-is to the candidate list. The candidate loop then calls File.Exists on Path.Combine(candidate, …) and finally Path.GetFullPath(candidate). Both of those resolve a relative path against the process's current directory, not against packageRoot. Environment-variable tokens are never expanded, so a configured %LOCALAPPDATA% path is treated as a literal folder name and can never match. The built-in fallbacks already anchor themselves to packageRoot or LocalApplicationData, so only the user-supplied value behaves this way.

I want the fix to stay on the configured value at the point it becomes a candidate. The loop and the fallbacks already produce sensible paths, and touching them would change their order or meaning. Environment.ExpandEnvironmentVariables is the standard call for this. It leaves undefined tokens untouched, so a bad variable just produces a folder that does not exist, and the search falls through to the next candidate as today. After expansion, a path that Path.IsPathRooted rejects is combined with packageRoot. That matches how the sibling fallback is built from packageRoot. A rooted value, including one that was rooted only after expansion, is kept unchanged.

Edge cases: a whitespace-only value must still be skipped. So I only combine when the expanded text is not blank, and the loop's IsNullOrWhiteSpace check continues to drop it. Invalid path characters still make Path.Combine throw, as they already do in the loop, so the catch in CreateService still turns that into an unavailable service. The summary comment on LocateCodecRoot needs a sentence saying how the configured path is now resolved. A test should pin down three things: an absolute value is unchanged, a relative value lands under packageRoot regardless of the current directory, and an undefined %VAR% falls through to the next candidate.

Example: packageRoot C:\Trainer, current directory C:\Windows\System32, configured "..\Tools\Codec". Today the candidate resolves to C:\Windows\Tools\Codec. Afterwards it resolves to C:\Tools\Codec. Configured "%LOCALAPPDATA%\Codec" today is checked literally and never exists. Afterwards it becomes the user's local application data folder plus \Codec.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Returns the first candidate folder holding both NomNom.dll and libNOM.io.dll. The order
         /// is the configured path from the settings file, then a sibling NomNom-Repaired\app, then
-        /// two LocalApplicationData folders.
+        /// two LocalApplicationData folders. Environment variables in the configured path are
+        /// expanded, and a relative configured path is taken from the package folder.
         /// </summary>
         private static string LocateCodecRoot(string packageRoot) {
             string settingsPath = Path.Combine(packageRoot, "companion-import-settings.json");
@@ -57,8 +58,14 @@
                 var parsed = new JavaScriptSerializer().DeserializeObject(new UTF8Encoding(false, true).GetString(file.Bytes)) as Dictionary<string, object>;
                 object configured;
                 // Only a string value is taken; a value of any other type is ignored without
-                // error.
-                if (parsed != null && parsed.TryGetValue("NomNomAppPath", out configured) && configured is string) candidates.Add((string)configured);
+                // error. Environment variables are expanded, and a relative path is resolved
+                // against the package folder instead of the current directory.
+                if (parsed != null && parsed.TryGetValue("NomNomAppPath", out configured) && configured is string) {
+                    string expanded = Environment.ExpandEnvironmentVariables((string)configured);
+                    // Blank values stay as they are so the candidate loop below skips them.
+                    if (!String.IsNullOrWhiteSpace(expanded) && !Path.IsPathRooted(expanded)) expanded = Path.Combine(packageRoot, expanded);
+                    candidates.Add(expanded);
+                }
             }
             candidates.Add(Path.GetFullPath(Path.Combine(packageRoot, "..", "NomNom-Repaired", "app")));
             candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NomNom", "current"));
